The unassigned and assigned student transport rows each spell out the same eleven student, contact, address and class properties, so any change to those details has to be made twice and the two rows can drift apart. Keep those shared details in one place. Both row types must keep every property name and type; only the order of properties in serialised output may change.

StudentTransportUnAssignList and StudentTransportAssignList both begin with the same run of eleven auto-properties, StudentId through SectionName, with identical names, types and order. After that run they part ways: the unassigned row has only SessionId, while the assigned row goes on to Id, TransportName, ShiftName and the rest of its transport details. Nothing ties the two runs together, so if someone adds a third phone number or changes the type of RollNo in one class, the compiler says nothing about the other.

I want the common run declared once, in an abstract base called StudentTransportRowBase, with both rows deriving from it. The tempting shortcut is to let the assigned row derive from the unassigned one, but that would give it a SessionId, which its own comment says it does not have, and would make an assigned student count as an unassigned one. Holding the shared details in a nested object would also remove the duplication, but it would move StudentName and its neighbours one level down and break every caller that sets them directly. A base class keeps them as direct members. I make it abstract because a row that is neither assigned nor unassigned has no meaning here.

The API class builds both rows with object initialisers and adds them to lists. Inherited settable properties work in an initialiser just as declared ones do, so that code compiles as it stands. For example, new StudentTransportAssignList { StudentId = 7, StudentName = "Asha", Id = 3 } gives StudentId 7, StudentName "Asha", Id 3 and a null MobileNo2 today, and gives exactly the same values once the first two come from the base. Likewise a bare new StudentTransportUnAssignList() has StudentId 0 and SessionId 0 both ways. Both classes keep their implicit public parameterless constructor.

The one thing that can shift is order. Today an unassigned row declares StudentId first and SessionId last. A serialiser that walks derived members before inherited ones would write SessionId ahead of StudentId afterwards. The names and values are the same, and a JSON consumer reading by name does not care, but an XML consumer with a strict sequence could. These objects probably leave the program as JSON; that still has to be checked, as does any reflection that asks only for members declared on the row type itself. The comments on the two rows stay true, since they describe what each row carries and not where it is declared.

A test should pin the public property set of each row, inherited members included: twelve names on the unassigned row, with SessionId present and no Id, and on the assigned row the eleven shared names alongside Id and the transport details, with no SessionId. Setting every shared property through an initialiser on each type and reading it back covers the way callers use them. A JSON round trip of one row of each kind, compared by property name, would confirm that nothing is lost when the shared part is inherited.

@@ -56,10 +56,9 @@
 
     }
     /// <summary>
-    /// A student without transport, with contact and address details; unlike the assigned row it
-    /// carries SessionId.
+    /// The student, contact, address and class details common to the unassigned and assigned rows.
     /// </summary>
-    public class StudentTransportUnAssignList
+    public abstract class StudentTransportRowBase
     {
         public int StudentId { get; set; }
         public string StudentName { get; set; }
@@ -72,25 +71,21 @@
         public string AddressLine1 { get; set; }
         public string ClassName { get; set; }
         public string SectionName { get; set; }
+    }
+    /// <summary>
+    /// A student without transport, with contact and address details; unlike the assigned row it
+    /// carries SessionId.
+    /// </summary>
+    public class StudentTransportUnAssignList : StudentTransportRowBase
+    {
         public int SessionId { get; set; }
     }
     /// <summary>
     /// A student with transport, adding the relation Id, transport, shift, route, round and a text
     /// IsActive. It has no SessionId.
     /// </summary>
-    public class StudentTransportAssignList
+    public class StudentTransportAssignList : StudentTransportRowBase
     {
-        public int StudentId { get; set; }
-        public string StudentName { get; set; }
-        public string FatherName { get; set; }
-        public string BranchName { get; set; }
-        public string RollNo { get; set; }
-        public string AdmissionNumber { get; set; }
-        public string MobileNo1 { get; set; }
-        public string MobileNo2 { get; set; }
-        public string AddressLine1 { get; set; }
-        public string ClassName { get; set; }
-        public string SectionName { get; set; }
         public int Id { get; set; }
         public string TransportName { get; set; }
         public string ShiftName { get; set; }
